The numbers of the trace calls are plain integers spread over four constant classes, and the only statement of which calls belong together is in comments. Code that receives a call number cannot ask whether it is a trace call at all, or whether it queries variables, controls recording, stores a trace or concerns appearance; it has to repeat its own list of constants, which goes stale whenever a number is added. Make that classification available to code for every trace call, with a clear answer for unknown numbers, and let the documentation point to it. All existing constants must keep their names and values.

The constants here are the vocabulary of one protocol: a caller passes an integer, and that integer decides what the trace element does. The summary on the first class says it contains the constant values for Trace ComplexElementCall, which reads as if it held all of them. It does not, since TraceComplexElementCallConstants4 declares further calls such as SET_STYLE_COLORS with the value 18. A reader who starts at the first class gets no hint that the numbering goes on elsewhere.

The second gap is that grouping exists only as prose. The remarks on GET_VARIABLE_NAME list four names that belong together, those on START_TRACE list the start and stop pair, and those on SAVE_TRACE do the same for saving and loading. That is useful knowledge, but a compiler cannot see it. Anything that wants to treat all variable queries alike has to copy the list out of the comment into its own condition.

Such a copy cannot be shortened to a range check either. GET_VARIABLE_NAME is 4 and START_TRACE is 6, so there is room for only one more variable query between them, yet the remarks list four. The rest must lie elsewhere in the numbering. A condition written as "from 4 up to some bound" is therefore either incomplete or swallows START_TRACE and SAVE_TRACE, and nothing in the integers warns the author about it.

I want the grouping to live next to the constants, as one function from a number to a group. I add an enum, TraceComplexElementCallGroup, and a static class, TraceComplexElementCallGroups, whose GetGroup method is a switch over the named constants of all four classes. The switch is deliberately dull: every call is spelled out, so a reviewer can compare it with the declarations, and if two labels ever had the same value the compiler would reject it.

I considered moving all the numbers into a single enum and letting callers cast. That would give one list, but the integer constants are public and are probably used in switch labels and as arguments in other projects, so they would have to stay anyway and there would be two sources for the same numbers. I also considered folding the later classes into the first. The ReleasedClass attribute and the numbered class names suggest that a class is left alone once published, and that additions go into a new type. Adding new types follows that habit and leaves every existing member untouched.

The groups need some judgement. Variables takes exactly the four names from the existing remark, and Storage takes SAVE_TRACE and LOAD_TRACE. For Control I put START_TRACE and STOP_TRACE together with RESET_TRIGGER and ENABLE_MONITORING, because all four steer what the running trace does. Cycle holds INITIALIZE and UPDATE. Display holds the calls that supply something to show or to scale by: the measurer string, the maximum timestamp range and the tooltip.

IS_VARIABLE_VISIBLE is the awkward one. Its name sounds like a query, which would tempt me to file it under Variables, but its purpose is the visibility of a variable in the trace, and that sits better beside SET_ACTIVE_Y_AXIS and SET_STYLE_COLORS. I put it under Appearance and say so in the remarks on TraceComplexElementCallConstants4, since that class lists only the other two and a reader there would otherwise not expect a third member.

Taking two inputs through it: today the number 4 is simply GET_VARIABLE_NAME, and nothing in code links it to GET_VARIABLES; with the new method, GetGroup(4) returns Variables, and GetGroup(GET_VARIABLES) returns the same value. The number 18 today is known only to someone who looks in the fourth class; GetGroup(18) returns Appearance without the caller having to know where SET_STYLE_COLORS is declared. In the same way 6 gives Control and 8 gives Storage.

An unknown number needs an answer too. I return Unknown instead of throwing, because the integer comes from a caller and a newer visualization may well send a number that this version does not have; the receiving side should be able to decide for itself what to do with it. Unknown is the zero value of the enum, so a variable of that type that was never assigned does not pass for a real group. GetGroup(-1) ends in the default branch and returns Unknown. This also answers whether a number is a trace call at all, so I do not add a separate method for that question.

The weak spot is upkeep. Someone can add a constant in a further class and forget the switch, and GetGroup would then report Unknown for a valid call. The compiler does not catch that, so I state the duty in the remarks of the new class. Reading the constants by reflection would find new numbers but could not know their group, so it would not remove the manual step.

The documentation has to lead people here, otherwise the copying goes on. The first class gets remarks that name the other three classes and the classifier. The three group remarks in it and the one on the fourth class each name the group their calls belong to, so comment and code can be compared on the spot. For START_TRACE and STOP_TRACE I write that they are part of Control, since that group is wider than the pair, whereas the variable and storage remarks can say that their calls form the group.

One point to check is the attribute. I put ReleasedClass on the new static class, as on the existing constant classes, but leave it off the enum, because its name speaks of classes and I have not confirmed that it may be applied to an enum. If the release rules expect a marker on every public type, the enum needs whatever is customary there. Nothing in the behaviour depends on it.

A test should go through every public integer constant of the four classes and assert that GetGroup returns something other than Unknown; that is the check which catches a forgotten entry, and there reflection is the right tool. Beside it I would pin the membership of each group, above all the four variable queries and the placement of IS_VARIABLE_VISIBLE, and assert Unknown for -1 and for a number well above the last constant. The values of the constants do not change, so existing callers should compile and behave as before.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Contains constant values for Trace ComplexElementCall.
 	/// </summary>
+	/// <remarks>The numbers continue in <see cref="TraceComplexElementCallConstants2"/>,
+	/// <see cref="TraceComplexElementCallConstants3"/> and <see cref="TraceComplexElementCallConstants4"/>.
+	/// Use <see cref="TraceComplexElementCallGroups"/> to classify a number from any of these classes.</remarks>
 	[ReleasedClass]
 	public static class TraceComplexElementCallConstants
 	{
@@ -30,7 +33,8 @@
 		/// - GET_VARIABLE_NAME<BR/>  
 		/// - GET_VARIABLE_VALUE  
 		/// - GET_VARIABLE_VALUES  
-		/// - GET_VARIABLES</remarks>
+		/// - GET_VARIABLES<BR/>
+		/// These calls form the group <see cref="TraceComplexElementCallGroup.Variables"/>.</remarks>
 		public const int GET_VARIABLE_NAME = 4;
 		/// <summary>
 		/// See <see cref="GET_VARIABLE_NAME"/>.
@@ -50,7 +54,8 @@
 		/// </summary>
 		/// <remarks>Constants currently include:<BR/>  
 		/// - START_TRACE<BR/>  
-		/// - STOP_TRACE  </remarks>
+		/// - STOP_TRACE<BR/>
+		/// These calls are part of the group <see cref="TraceComplexElementCallGroup.Control"/>.</remarks>
 		public const int START_TRACE = 6;
 		/// <summary>
 		/// See <see cref="START_TRACE"/>.
@@ -62,7 +67,8 @@
 		/// </summary>
 		/// <remarks>Constants currently include:<BR/>  
 		/// - SAVE_TRACE<BR/>  
-		/// - LOAD_TRACE </remarks>
+		/// - LOAD_TRACE<BR/>
+		/// These calls form the group <see cref="TraceComplexElementCallGroup.Storage"/>.</remarks>
 		public const int SAVE_TRACE = 8;
 		/// <summary>
 		/// See <see cref="SAVE_TRACE"/>.
@@ -119,7 +125,9 @@
 	/// </summary>
 	/// <remarks>Constants currently include:<BR/> 
 	/// - SET_ACTIVE_Y_AXIS<BR/>  
-	/// - SET_STYLE_COLORS</remarks>
+	/// - SET_STYLE_COLORS<BR/>
+	/// Together with <see cref="TraceComplexElementCallConstants3.IS_VARIABLE_VISIBLE"/> these calls form
+	/// the group <see cref="TraceComplexElementCallGroup.Appearance"/>.</remarks>
 	[ReleasedClass]
 	public static class TraceComplexElementCallConstants4
 	{
@@ -133,4 +141,84 @@
 		/// </summary>
 		public const int SET_STYLE_COLORS = 18;
 	}
+
+	/// <summary>
+	/// Groups of trace calls that serve the same purpose.
+	/// </summary>
+	public enum TraceComplexElementCallGroup
+	{
+		/// <summary>
+		/// The number does not belong to any trace call.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Calls to initialize the trace and to update it in each progress loop.
+		/// </summary>
+		Cycle = 1,
+		/// <summary>
+		/// Calls to control tracing, trigger and monitoring.
+		/// </summary>
+		Control = 2,
+		/// <summary>
+		/// Calls to get info about the variables to be traced.
+		/// </summary>
+		Variables = 3,
+		/// <summary>
+		/// Calls to save and load a trace.
+		/// </summary>
+		Storage = 4,
+		/// <summary>
+		/// Calls to get additional information for the display.
+		/// </summary>
+		Display = 5,
+		/// <summary>
+		/// Calls to control visibility, active axis and styling.
+		/// </summary>
+		Appearance = 6
+	}
+
+	/// <summary>
+	/// Assigns the trace calls of all constant classes to their groups.
+	/// </summary>
+	/// <remarks>A number added to the constants must also be added to
+	/// <see cref="TraceComplexElementCallGroups.GetGroup"/>.</remarks>
+	[ReleasedClass]
+	public static class TraceComplexElementCallGroups
+	{
+		/// <summary>
+		/// Method to get the group of a trace call, Unknown if there is no such call
+		/// </summary>
+		public static TraceComplexElementCallGroup GetGroup(int method)
+		{
+			switch (method)
+			{
+				case TraceComplexElementCallConstants.INITIALIZE:
+				case TraceComplexElementCallConstants.UPDATE:
+					return TraceComplexElementCallGroup.Cycle;
+				case TraceComplexElementCallConstants.RESET_TRIGGER:
+				case TraceComplexElementCallConstants.START_TRACE:
+				case TraceComplexElementCallConstants.STOP_TRACE:
+				case TraceComplexElementCallConstants3.ENABLE_MONITORING:
+					return TraceComplexElementCallGroup.Control;
+				case TraceComplexElementCallConstants.GET_VARIABLE_NAME:
+				case TraceComplexElementCallConstants.GET_VARIABLE_VALUE:
+				case TraceComplexElementCallConstants.GET_VARIABLE_VALUES:
+				case TraceComplexElementCallConstants.GET_VARIABLES:
+					return TraceComplexElementCallGroup.Variables;
+				case TraceComplexElementCallConstants.SAVE_TRACE:
+				case TraceComplexElementCallConstants.LOAD_TRACE:
+					return TraceComplexElementCallGroup.Storage;
+				case TraceComplexElementCallConstants.GET_STRING_MEASURER:
+				case TraceComplexElementCallConstants.GET_MAXIMUM_TIMESTAMP_RANGE:
+				case TraceComplexElementCallConstants2.GET_TOOLTIP_VARIABLE:
+					return TraceComplexElementCallGroup.Display;
+				case TraceComplexElementCallConstants3.IS_VARIABLE_VISIBLE:
+				case TraceComplexElementCallConstants4.SET_ACTIVE_Y_AXIS:
+				case TraceComplexElementCallConstants4.SET_STYLE_COLORS:
+					return TraceComplexElementCallGroup.Appearance;
+				default:
+					return TraceComplexElementCallGroup.Unknown;
+			}
+		}
+	}
 }
